DepthDiapason spells out the same few rules several times. Three constructors each order the two depths for themselves, the metre values are computed in their own properties and then worked out again for the metre text, and Up and Down carry hand-written storage that does nothing beyond holding a number. Anyone changing one of these rules has to find every copy. Please simplify the class so that ordering and conversion to display units are each stated once per end, with no change in behaviour: the same public members, stored values, truncation, step snapping and formatted text as today.

The class holds two whole numbers in hundredths, and most of its length goes on repeating how they are stored, ordered and converted. Up and Down are full properties over the fields up and down, yet their accessors only read and assign, with no check or notification. UpM and DownM each take seven lines to return one division by 100. None of this is wrong, but it hides the two real rules of the type: which depth goes where, and how a stored number becomes a display value.

The ordering rule is the most repeated. The long constructor assigns Math.Min to Up and Math.Max to Down; the decimal constructor does the same around a cast, and the stepped one does it again after snapping its arguments. The natural home for that rule is the constructor taking two longs, since both others end up with two longs anyway. I let them delegate to it through this(...), so each keeps only what is particular to it: scaling and truncating in one case, snapping to the step grid in the other. A separate private helper that sets both ends would also work, but it would add a member for something the existing constructor already does.

Delegating the decimal case changes the sequence slightly. Today the smaller depth is picked first and then multiplied and cast; afterwards each depth is multiplied and cast first, and the smaller long is picked. That is safe because truncation toward zero never reverses the order of two numbers. Take 12.345 and 3.5: at present Min gives 3.5, stored as 350, and Max gives 12.345, stored as 1234. With delegation the arguments become 1234 and 350, and ordering them yields 350 and 1234 again. For -0.005 and 0.004 both casts give 0, so Up and Down are 0 either way. A depth too large for a long still throws an OverflowException from the cast.

One thing to get right is overload choice, because a long converts implicitly to decimal and a careless call could lead the decimal constructor back to itself. Both arguments are explicitly cast to long, so the two-long overload is an exact match and wins. In the stepped constructor the parameters are long and step is an int, so the division and multiplication also produce longs. With 1567, 1234 and a step of 100 the arguments are 1500 and 1200, giving 1200 for Up and 1500 for Down as before, and a zero step still throws on the division.

For storage I use automatic properties. They keep public getters and setters, which matters because RecSession assigns TrueDiapason.Down directly. I deliberately add no ordering to the setters: they accept any value today, and that same class takes the minimum of diap.Up and diap.Down, so it probably does not assume the ends are sorted. Only the private field names disappear; code reaching them by reflection would be affected, which is unlikely but worth a quick search.

The metre text repeats the division that UpM and DownM already perform and then rounds to two places. A whole number divided by 100 never has more than two decimal places, so the rounding has nothing to remove, and the F2 format fixes the digits shown. Up of 1234 gives 12.34 with or without it, Up of 5 gives 0.05, and Up of 1200 prints as 12.00. I therefore format UpM and DownM directly and leave the units and the joining dot exactly as they are.

The two constructor comments stay valid. The one about the cast still describes truncation of 12.345 to 1234, and the one about integer division still gives the right example; they now sit directly beneath the expressions they explain.

Tests should pin down results rather than structure. I would check both argument orders for each constructor, the truncation of 12.345, a negative pair, the 1234 and 1567 snapping example, and a zero step throwing. For the metre text, values of 5, 1200 and 1234 cover padding and whole units, with the culture and the current depth units fixed so the expected strings are stable.

@@ -11,40 +11,12 @@
 {
     public class DepthDiapason
     {
-        long up;
-        long down;
-        public decimal UpM
-        {
-            get
-            {
-                return (decimal)Up / 100;
-            }
-        }
+        public decimal UpM => (decimal)Up / 100;
 
-        public decimal DownM
-        {
-            get
-            {
-                return (decimal)Down / 100;
-            }
-        }
+        public decimal DownM => (decimal)Down / 100;
 
-        public long Up
-        {
-            get => up;
-            set
-            {
-                up = value;
-            }
-        }
-        public long Down
-        {
-            get => down;
-            set
-            {
-                down = value;
-            }
-        }
+        public long Up { get; set; }
+        public long Down { get; set; }
         public DepthDiapason()
         {
         }
@@ -54,20 +26,16 @@
             Down = Math.Max(depth1, depth2);
         }
         public DepthDiapason(decimal depth1, decimal depth2)
+            : this((long)(100 * depth1), (long)(100 * depth2))
         {
             // The cast truncates toward zero, so 12.345 becomes 1234 and anything below a
             // hundredth is dropped.
-            Up = (long)(100 * Math.Min(depth1, depth2));
-            Down = (long)(100 * Math.Max(depth1, depth2));
         }
         public DepthDiapason(long depth1, long depth2, int step)
+            : this((depth1 / step) * step, (depth2 / step) * step)
         {
             // Integer division snaps each depth toward zero onto the step grid: 1234 and 1567 with
             // step 100 give 1200 and 1500. A step of zero throws.
-            depth1 = (depth1 / step) * step;
-            depth2 = (depth2 / step) * step;
-            Up = Math.Min(depth1, depth2);
-            Down = Math.Max(depth1, depth2);
         }
         public bool DepthInDiapason(long depth)
         {
@@ -83,9 +51,7 @@
         public string ToStringM()
         {
             var units = StringExtentions.CurrentDepthUnits.ToLower();
-            var u = Math.Round((decimal)Up / 100, 2);
-            var d = Math.Round((decimal)Down / 100, 2);
-            return u.ToString("F2") + units + "." + d.ToString("F2") + units;
+            return UpM.ToString("F2") + units + "." + DownM.ToString("F2") + units;
         }
     }
 }
